Reading a recording back only gives us its first picture. Every later frame is decoded and then thrown away, so nothing can show what the recording looked like when it stopped. That matters when checking that a recording ran to its end and caught the final state of the screen, not just how it started. The result of reading a file should also carry the picture at its last frame. Everything it reports today must stay as it is: size, frame count, length and first picture. Code that builds or takes apart the result today must keep working.

Read decodes the whole file through the source reader, asking for RGB32 frames. For each sample it gets back, it counts the frame, notes the sample's time, turns the sample into a bitmap if none is kept yet, and releases it at once. So the only picture that survives is the first one. The loop already visits the last frame, but by the time the end-of-stream flag is seen that sample has long been released. The gap is simply that nothing holds on to it.

One fix would be to call ToBitmap on every sample and keep the newest bitmap. That builds and throws away a full-size bitmap for every frame, which is wasteful for a long recording. Instead I hold the newest sample rather than releasing it. When the next sample arrives, the previous one is released through Mf.ReleaseAndClear. After the loop, the one sample still held is converted once. At any moment at most one extra sample is kept alive. The reader hands out a fresh sample per call, so holding one should not stall it, though that is an assumption about the reader's allocator rather than something these lines show.

The held sample needs a handle that the finally block can clean up. So it joins the other handles declared before the try, as latest, initialised to 0. It is released first in the finally, before the reader that produced it. ReleaseAndClear is already called there on handles that may still be 0, so it must tolerate that case, and it also lets the loop release the previous sample without a separate check. In the loop I store the new sample in latest before calling ToBitmap for the first frame. If that conversion throws, the sample is still owned by latest and gets released. Today a throw in ToBitmap skips the Mf.Release(sample) call and leaks the sample.

For the result, I don't want to change the positional record Info. Adding a sixth parameter would break anyone who constructs it with five arguments or deconstructs it into five variables. So Last becomes an init-only property in the record's body, defaulting to First. Read sets it with an object initializer. Any other code that builds an Info the old way still compiles and gets a Last equal to First, which is a sensible meaning for a single picture. The class comment says only the first frame is kept, and the record comment speaks of "the picture at its first frame". Both become false, so both get reworded.

Read always converts the held sample into a bitmap of its own, even when the file has a single frame. So First and Last are separate objects and a caller can dispose each without affecting the other. If the file yields no frames at all, latest stays 0 and Last falls back to first!. That is null just as First is today, so the empty case behaves the same as before.

Take a recording of three frames. Today frames is 3, Length is the time of the third sample, First is frame one, and all three samples are released inside the loop. With the change, sample one is held and turned into First. Sample two arrives, sample one is released, and two is held. Then three arrives, two is released, and three is held. After the end-of-stream flag, three is converted into Last and released in the finally. Frames, Length and First come out exactly as before. For a one-frame file, First and Last are two bitmaps with the same pixels.

The conversion after the loop uses the same w, h and stride as the first frame. It goes through the same ToBitmap, so negative strides and bottom-up rows are handled exactly as they are for First. The frame count and lastTime bookkeeping stays as it is.

A test should write a short recording whose last frame visibly differs from its first, read it back, and compare Last's pixels with the final image written. It should also check that First still matches the opening image and that Frames and Length are unchanged. A one-frame recording should give First and Last with equal pixels but distinct instances. Building an Info by hand with five arguments should leave Last equal to First.

@@ -5,7 +5,7 @@
 
 namespace RemoteSupport.Media;
 
-/// A written recording, read back through Media Foundation's source reader. Every frame is decoded to 32-bit RGB and counted; only the first is kept, as a bitmap, along with the picture size and the time of the last frame.
+/// A written recording, read back through Media Foundation's source reader. Every frame is decoded to 32-bit RGB and counted; the first and the last are kept, as bitmaps, along with the picture size and the time of the last frame.
 public static partial class Mp4Reader
 {
     // Turned on so the reader converts the decoded frames to the RGB32 type asked for below.
@@ -21,7 +21,7 @@
     public static Info Read(string path)
     {
         ScreenRecorder.Check(Mf.MFStartup(Mf.MF_VERSION, Mf.MFSTARTUP_FULL), "starting Media Foundation");
-        nint attributes = 0, reader = 0, offered = 0, actual = 0;
+        nint attributes = 0, reader = 0, offered = 0, actual = 0, latest = 0;
         try
         {
             ScreenRecorder.Check(ScreenRecorder.MFCreateAttributes(out attributes, 1), "creating the reader's attributes");
@@ -48,16 +48,21 @@
                 {
                     frames++;
                     lastTime = time;
+                    // The newest sample is held rather than released, so the last frame can be turned into a bitmap once the stream ends.
+                    Mf.ReleaseAndClear(ref latest);
+                    latest = sample;
                     first ??= ToBitmap(sample, (int)w, (int)h, stride);
-                    Mf.Release(sample);
                 }
             }
             while ((flags & MF_SOURCE_READERF_ENDOFSTREAM) == 0);
 
-            return new Info((int)w, (int)h, frames, TimeSpan.FromTicks(lastTime), first!);
+            // A bitmap of its own even for a one-frame file, so First and Last can be disposed apart.
+            var final = latest != 0 ? ToBitmap(latest, (int)w, (int)h, stride) : first!;
+            return new Info((int)w, (int)h, frames, TimeSpan.FromTicks(lastTime), first!) { Last = final };
         }
         finally
         {
+            Mf.ReleaseAndClear(ref latest);
             Mf.ReleaseAndClear(ref attributes);
             Mf.ReleaseAndClear(ref offered);
             Mf.ReleaseAndClear(ref actual);
@@ -90,8 +95,12 @@
         }
     }
 
-    /// What a file holds once it has been read back: the size it decoded to, the frames in it, the time of its last frame, and the picture at its first frame.
-    public sealed record Info(int Width, int Height, int Frames, TimeSpan Length, Bitmap First);
+    /// What a file holds once it has been read back: the size it decoded to, the frames in it, the time of its last frame, and the pictures at its first and last frames.
+    public sealed record Info(int Width, int Height, int Frames, TimeSpan Length, Bitmap First)
+    {
+        /// The picture at the last frame. When it is not given, it is First itself.
+        public Bitmap Last { get; init; } = First;
+    }
 
     // The COM object's method table.
     private static unsafe void** V(nint o) => (void**)*(nint*)o;
